Several checks in the model tests cannot tell a correct implementation from a plausibly wrong one, so they would keep passing after a regression. The first child's combined matrix uses a pure translation, which gives the same result in either multiplication order. Only the first skin bone is checked for identity with its hierarchy frame. Only the alpha channel is checked after alpha blending, and nothing shows that a second matrix update or a later alpha call rebuilds from the originals. Each of these checks should fail when the behaviour it describes goes wrong.

Each test here loads a model and asserts a handful of values. Most of those values are chosen well. A few of them hold for the correct behaviour and also for an obvious wrong one, and those are the weak points. In a suite whose purpose is to guard the loader, the matrix propagation and the material handling, a check that cannot fail is a bug in the test logic.

The clearest case is in UpdateCombinedMatrixChainsChildrenAndSiblings. The left child's transform is Matrix.Translation((0,2,0)), the body's is a translation by (1,0,0), and the parent passed in is a translation by (0,0,3). Pure translations commute. Child times body times parent gives (1,2,3), and parent times body times child also gives (1,2,3). The assertion on left.CombinedMatrix.M41..M43 therefore says nothing about order along the first-child path. Only the sibling, with its scale of 2, pins the order today, and that covers only the sibling branch. An implementation that multiplies in reverse for first children would pass.

I give the left child a scale as well, Matrix.Scaling((3,3,3)) times the existing translation, so order becomes visible. Under the correct order the combined matrix is S3·T(0,2,0)·T(1,0,0)·T(0,0,3). That gives M11 = 3 and a translation of (1,2,3), because the inherited translation comes after the scale and is not scaled. Reversed, the parent chain T(1,0,3) is applied first and then scaled by 3 and shifted by (0,2,0), which gives (3,2,9). The new assertion checks M11 together with M41..M43, so it expects 3, 1, 2, 3 and fails on (3,2,9). The comment above the transforms has to change too, because it currently says the left child only moves +2 in y.

Adding a scale to the left child does not weaken the sibling check. Its comment says the sibling takes the parent chain and not the first child's transform. If the sibling wrongly inherited the left child's transform, M11 would now be 6 rather than 2, so the expected 2 separates the cases even more clearly, and that comment stays true.

The body's own combined matrix is never asserted. I add a check that it is T(1,0,3) with M11 = 1. Without it, a bug that leaves the root's combined matrix stale while children are computed from a separately built value would slip through.

I also add a second UpdateCombinedMatrix call with Matrix.Identity as the parent. That call has to rebuild every combined matrix from the frames' own transforms. With the z offset gone, the expected values are body 1,1,0,0, left 3,1,2,0 and right 2,1,0,0. An implementation that folds the new parent into the previous combined results, or that skips frames it thinks are already up to date, would leave a z of 3 or worse. This costs only a few lines and exercises a path that every frame of a running game takes.

In the skinning test, the bone names are checked in order and Assert.Same confirms that the first bone is the hierarchy's FrameFirstChild. The second bone is only checked by name. A resolver that finds the first bone correctly but builds a copy or a different frame object for the rest would pass. I add Assert.Same between FrameFirstChild.FrameSibling and GetFrames()[1], and I reword the comment so it says both bones are the hierarchy's own objects. FrameSibling is reached the same way as in the matrix test, where it is read from the first child, so it probably resolves here without a cast.

In the alpha test, only Diffuse.A is checked. A SetMaterialAlphaBlend that multiplied every channel by the rate would also give A = 102 at 0.5, but R, G and B would drop to 102 as well. The method's name and the test's purpose suggest that only alpha is meant to move, so I read the working diffuse into a Color and assert that R, G and B stay 204 after the 0.5 call and after the 2 call. The existing pair of calls does show that the second call starts from the original alpha, since 102·2 = 204 and not the expected 255. The reverse direction is untested, though. I add a final call at 0.5 after the clamp, which must return to 102. Halving the clamped 255 would give 127 or 128 depending on rounding, and either would fail. The comment that spells out "each call scales from the original" then covers both directions.

In the animation test, the assertion that set 3 lands on track 0 proves little if set 3 was already on track 0 before the call. I add Assert.NotSame between set 3 and the captured old set before ChangeAnimation runs. The loader probably puts a different set on track 0, since set 3 is the one named Close, but that is exactly what the precondition should confirm rather than assume. The test already relies on Assert.Same with animation set wrappers, so comparing by reference here matches what it does elsewhere.

In LoadContainerReadsMeshAndMaterials, Assert.Single pins one loaded material, and the working copy is only compared at index 0. A working array that is longer than the material array, for example sized from a stale count, would go unnoticed. I assert that the two lengths match and extend the comment to say there is one working material per loaded material.

None of this drops or loosens an existing check. Every earlier assertion still runs with the same expected values, except the left-child assertion, which gains M11 and keeps its translation. The only input that changes is the left child's transform, and it is needed to make the order visible. Everything else uses Matrix.Scaling, Matrix.Translation, GetFrames, GetUseMaterials, GetMaterials and GetAnimationSet, which the file already calls, plus the matrix product and Matrix.Identity. The only new local type is Color, which the file already uses, and System.Drawing is already imported for it.

I checked the float expectations for exactness. Every product involves only 0, 1, 2 and 3 in scales and translations, so the sums and products are exact in single precision and the Assert.Equal on float arrays stays reliable.

@@ -38,10 +38,13 @@
                 ModelContainer skinned = (ModelContainer)butterfly.FrameHierarchy.MeshContainer;
                 Assert.NotNull(skinned.SkinInformation);
                 // The skin's bones resolve to frames listed as LeftWing then RightWing, and the
-                // next check shows the first one is the hierarchy's own child frame object, not a
-                // copy.
+                // next checks show that both are the hierarchy's own frame objects, not copies:
+                // the first is the body's first child and the second is that child's sibling.
+                // Checking only the first would let a resolver that copies or mismatches the
+                // remaining bones pass.
                 Assert.Equal(new[] { "LeftWing", "RightWing" }, Array.ConvertAll(skinned.GetFrames(), f => f.Name));
                 Assert.Same(butterfly.FrameHierarchy.FrameFirstChild, skinned.GetFrames()[0]);
+                Assert.Same(butterfly.FrameHierarchy.FrameFirstChild.FrameSibling, skinned.GetFrames()[1]);
                 // With two bones, the per-vertex influence count and the matrix palette length
                 // both come out as 2.
                 Assert.Equal(2, skinned.Influence);
@@ -59,19 +62,34 @@
                 ModelFrame body = (ModelFrame)MdxGraphEx.LoadArf(engine.Graph, "butterfly.x", null).FrameHierarchy;
                 ModelFrame left = (ModelFrame)body.FrameFirstChild;
                 ModelFrame right = (ModelFrame)left.FrameSibling;
-                // The body moves +1 in x, the left child +2 in y, the right sibling scales by 2,
-                // and the parent matrix passed in adds +3 in z.
+                // The body moves +1 in x, the left child scales by 3 and then moves +2 in y, the
+                // right sibling scales by 2, and the parent matrix passed in adds +3 in z. The
+                // left child carries a scale so that its combined matrix depends on the order of
+                // multiplication; with a pure translation, the child-first and parent-first
+                // orders give the same result and a reversed order would go unnoticed.
                 body.TransformationMatrix = Matrix.Translation(new Vector3(1, 0, 0));
-                left.TransformationMatrix = Matrix.Translation(new Vector3(0, 2, 0));
+                left.TransformationMatrix = Matrix.Scaling(new Vector3(3, 3, 3)) * Matrix.Translation(new Vector3(0, 2, 0));
                 right.TransformationMatrix = Matrix.Scaling(new Vector3(2, 2, 2));
                 body.UpdateCombinedMatrix(Matrix.Translation(new Vector3(0, 0, 3)));
-                // The left child combines its own translation with the body's and the parent's,
-                // ending at (1,2,3).
-                Assert.Equal(new[] { 1f, 2f, 3f }, new[] { left.CombinedMatrix.M41, left.CombinedMatrix.M42, left.CombinedMatrix.M43 });
+                // The body itself combines its translation with the parent's, ending at (1,0,3)
+                // with no scale.
+                Assert.Equal(new[] { 1f, 1f, 0f, 3f }, new[] { body.CombinedMatrix.M11, body.CombinedMatrix.M41, body.CombinedMatrix.M42, body.CombinedMatrix.M43 });
+                // The left child applies its own transform first and then the body's and the
+                // parent's, so the scale gives M11 = 3 and the inherited translation is left
+                // unscaled, ending at (1,2,3). Applying the parent chain first would scale it to
+                // (3,2,9).
+                Assert.Equal(new[] { 3f, 1f, 2f, 3f }, new[] { left.CombinedMatrix.M11, left.CombinedMatrix.M41, left.CombinedMatrix.M42, left.CombinedMatrix.M43 });
                 // The sibling takes the same parent chain as the first child, not the first
                 // child's transform: the scale gives M11 = 2, and because it is applied first, the
                 // inherited translation (1,0,3) is left unscaled.
                 Assert.Equal(new[] { 2f, 1f, 0f, 3f }, new[] { right.CombinedMatrix.M11, right.CombinedMatrix.M41, right.CombinedMatrix.M42, right.CombinedMatrix.M43 });
+                // A second update with an identity parent must rebuild every combined matrix from
+                // the frames' own transforms rather than build on the previous results, so the z
+                // offset of 3 disappears and nothing else moves.
+                body.UpdateCombinedMatrix(Matrix.Identity);
+                Assert.Equal(new[] { 1f, 1f, 0f, 0f }, new[] { body.CombinedMatrix.M11, body.CombinedMatrix.M41, body.CombinedMatrix.M42, body.CombinedMatrix.M43 });
+                Assert.Equal(new[] { 3f, 1f, 2f, 0f }, new[] { left.CombinedMatrix.M11, left.CombinedMatrix.M41, left.CombinedMatrix.M42, left.CombinedMatrix.M43 });
+                Assert.Equal(new[] { 2f, 1f, 0f, 0f }, new[] { right.CombinedMatrix.M11, right.CombinedMatrix.M41, right.CombinedMatrix.M42, right.CombinedMatrix.M43 });
             }
         }
 
@@ -86,12 +104,23 @@
                 // working copy.
                 MdxGraphEx.SetMaterialAlphaBlend(root, 0.5f);
                 Assert.Equal(102, container.GetUseMaterials()[0].Diffuse.A);
+                // Only alpha is scaled; the colour channels of the working copy stay at the
+                // loaded 204.
+                Color half = container.GetUseMaterials()[0].Diffuse;
+                Assert.Equal(new[] { 204, 204, 204 }, new[] { (int)half.R, (int)half.G, (int)half.B });
                 // A rate of 2 would give 408, which is clamped to 255, while the loaded material
                 // keeps 204, so each call scales from the original alpha rather than from the
                 // previous result.
                 MdxGraphEx.SetMaterialAlphaBlend(root, 2f);
                 Assert.Equal(255, container.GetUseMaterials()[0].Diffuse.A);
+                Color clamped = container.GetUseMaterials()[0].Diffuse;
+                Assert.Equal(new[] { 204, 204, 204 }, new[] { (int)clamped.R, (int)clamped.G, (int)clamped.B });
                 Assert.Equal(204, container.GetMaterials()[0].Material3D.Diffuse.A);
+                // Going back down to 0.5 after the clamp gives 102 again, not the 127 or 128 that
+                // halving the clamped 255 would give, so the original alpha is used in both
+                // directions.
+                MdxGraphEx.SetMaterialAlphaBlend(root, 0.5f);
+                Assert.Equal(102, container.GetUseMaterials()[0].Diffuse.A);
             }
         }
 
@@ -102,6 +131,9 @@
             {
                 AnimationController controller = MdxGraphEx.LoadArf(engine.Graph, "butterfly.x", null).AnimationController;
                 AnimationSet old = controller.GetTrackAnimationSet(0);
+                // Set 3 must not already be on track 0, or the track assignment checked below
+                // would hold whether or not ChangeAnimation moved anything.
+                Assert.NotSame(controller.GetAnimationSet(3), old);
                 AnimationCrossFader fader = new AnimationCrossFader();
                 // Only the track assignment is checked here; the numbers after the set index 3
                 // play no part in the assertions.
@@ -126,8 +158,9 @@
                 ExtendedMaterial[] materials = container.GetMaterials();
                 Assert.Single(materials);
                 // The single material's diffuse is 204 in all four channels, and the working
-                // materials start out equal to it.
+                // materials hold one entry per loaded material and start out equal to it.
                 Assert.Equal(Color.FromArgb(204, 204, 204, 204).ToArgb(), materials[0].Material3D.Diffuse.ToArgb());
+                Assert.Equal(materials.Length, container.GetUseMaterials().Length);
                 Assert.Equal(materials[0].Material3D.Diffuse, container.GetUseMaterials()[0].Diffuse);
             }
         }
